Undo for the CS2 autoexec is all or nothing: it always goes back to the file from before the app. Someone who saves three versions and dislikes only the third loses the two good ones as well, even though the state before every save is copied.

We want a way to take back just the most recent save for a given cfg folder, repeatable one save at a time until the file is as it was before the app. The message should say which of the two points was reached. A failed attempt must keep the backup for another try. The existing full undo must behave exactly as it does today.

The header comment describes the contract: before a file is touched its previous state is copied, and undo copies back the earliest before-state so that in-between resaves do not win. That is a sound rule for leaving no trace of the app, and `RestoreLocked` follows it by ordering each group on `When` and taking the first. The consequence is that every later copy is stored but no undo path ever restores it. The data for a finer undo is already there; only a way to ask for it is missing.

The gap matters because a save is not always a careful edit in the text box. The form also merges a crosshair into the existing autoexec and saves the result, so one unwanted merge can only be taken back by discarding everything else saved through the app.

Take a file holding `fps_max 0`, then a save of `fps_max 200`, then a save of `fps_max 400`. The first backup holds `fps_max 0` and the second holds `fps_max 200`. Today `Restore` picks the first, so the file returns to `fps_max 0` and the 200 version is gone. With `RestoreLast` the newest backup is used, so the file becomes `fps_max 200` and the message says it is back to before the last save. A second call uses the one remaining backup, brings back `fps_max 0`, and says the file is as it was before the app.

The other shape is a file that did not exist. After a single save of `fps_max 400` the only backup has `Existed` false and a null `Copy`. Stepping back then means deleting the file, which is what the full undo does for such an entry. Since that entry is the only one for the file, the message is again the one about the state before the app.

I prefer a separate method to a flag on `Restore`. The form calls `Restore(en)` and shows its text, and that call should keep its meaning untouched. The scope differs too: the full undo walks every file in the index, while a single step only makes sense for one file, otherwise "the last save" could belong to another cfg folder than the one on screen. So the new method takes the cfg folder, gets the path from `FileIn`, and compares ignoring case as the `File` property promises. An unknown folder matches no entry and gives the usual "nothing to undo" answer.

Putting one backup back is the same work in both cases: refuse a missing folder, refuse a missing copy, write the bytes, or delete a file that was not there before. That body sits inside the loop of `RestoreLocked`, so I move it into `PutBack`, which throws with the same exceptions and texts. The loop still calls it inside its own `try`, so its handling of a failure does not move. Duplicating those checks would be shorter to review, but the two undo paths could then drift apart on what counts as a failure.

Picking the newest entry needs a little care. `When` is round-trip UTC text and its ordinal order is time order, but two quick saves could share a timestamp on a coarse clock. `OrderBy` is stable, so the last element of the sorted list is the one that sits later in the index, which is the later save. Ordering descending and taking the first would choose the wrong one in a tie.

The order of the clean-up matters as well. If `PutBack` fails, the method returns the reason and leaves the index alone, so the same step can be tried again. If it succeeds, the index is written without the entry first and only then is the copy deleted. Should the index write throw, the entry still points at a copy that exists, and repeating the step merely writes the same bytes again. A copy that cannot be deleted is ignored, because by then the file is already right.

One limit I accept: if the newest copy has vanished from disk, stepping back reports that and stays there, without skipping silently to an older version the user did not ask for. The full undo remains the way out, since it depends only on the earliest copy. The new path reads and rewrites the index too, so it has to take `gate`, and the comments that name who takes the lock and who relies on `When` need to include it.

Tests should pin the two-step sequence above with its contents and both messages, the deletion of a file that did not exist, and that a step in one cfg folder leaves the entries of another alone. One more should remove the stored copy, check that the call reports the failure, and check that the entry is still in `Backups()`. A full undo after one step should still reach `fps_max 0`. The form still needs a button for this, which is separate work.

@@ -11,7 +11,8 @@
 
    Before a file is touched, its previous state is copied: the saved
    index keeps where it was and whether it existed, and undo copies back the
-   earliest before-state so in-between resaves do not win.
+   earliest before-state so in-between resaves do not win. Undoing only the
+   last save copies back the newest before-state and keeps the older ones.
    Everything still runs while the game is open, changes load at the next
    launch, and the game is never stopped.
 
@@ -26,8 +27,8 @@
     public string Copy { get; set; }      // copy kept by the app (null when it did not exist)
     public bool Existed { get; set; }     // the file existed before the save
     /// <summary>
-    /// Round-trip UTC text; ordinal order on it is time order, and Restore and SaveIndex rely on
-    /// that.
+    /// Round-trip UTC text; ordinal order on it is time order, and Restore, RestoreLast and
+    /// SaveIndex rely on that.
     /// </summary>
     public string When { get; set; }      // when the backup was made
 }
@@ -43,8 +44,8 @@
     internal static string Dir { get { return Path.Combine(App.DataRoot, "cs2"); } }
     private static string IndexPath { get { return Path.Combine(Dir, "autoexec-copias.json"); } }
     /// <summary>
-    /// Save and Restore both take this lock, so their index read-modify-write steps never overlap
-    /// in this process.
+    /// Save, Restore and RestoreLast all take this lock, so their index read-modify-write steps
+    /// never overlap in this process.
     /// </summary>
     private static readonly object gate = new object();
 
@@ -229,16 +230,7 @@
             var oldest = group.OrderBy(b => b.When, StringComparer.Ordinal).First();
             try
             {
-                var folder = Path.GetDirectoryName(oldest.File);
-                // A missing cfg folder is never created: it counts as a failure, so its entries and
-                // copies stay for a later undo.
-                if (folder == null || !Directory.Exists(folder)) throw new DirectoryNotFoundException(AppLanguage.Pick(en, "pasta cfg não encontrada", "cfg folder not found"));
-                if (oldest.Existed)
-                {
-                    if (oldest.Copy == null || !File.Exists(oldest.Copy)) throw new FileNotFoundException(AppLanguage.Pick(en, "cópia guardada não encontrada", "saved copy not found"));
-                    Write(oldest.File, File.ReadAllBytes(oldest.Copy));
-                }
-                else if (File.Exists(oldest.File)) File.Delete(oldest.File);
+                PutBack(oldest, en);
             }
             catch (Exception e)
             {
@@ -258,6 +250,47 @@
         }
         if (errors.Count > 0) return AppLanguage.Pick(en, "Não deu para desfazer o autoexec: ", "Could not undo the autoexec: ") + string.Join("; ", errors.ToArray());
         return AppLanguage.Pick(en, "autoexec.cfg de volta ao que era antes do app.", "autoexec.cfg is back to what it was before the app.");
+    }
+
+    // Puts the autoexec of one cfg folder back to what it was before its newest
+    // save; older backups stay, so another call goes one save further back
+    internal static string RestoreLast(string cfg, bool en)
+    {
+        lock (gate) return RestoreLastLocked(cfg, en);
+    }
+    private static string RestoreLastLocked(string cfg, bool en)
+    {
+        var file = FileIn(cfg);
+        var list = Backups();
+        // The sort is stable, so of two backups with the same timestamp the later save is last.
+        var mine = list.Where(b => b.File != null && String.Equals(b.File, file, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(b => b.When, StringComparer.Ordinal).ToList();
+        if (mine.Count == 0) return AppLanguage.Pick(en, "Nada para desfazer no autoexec.", "Nothing to undo in the autoexec.");
+        var newest = mine[mine.Count - 1];
+        // A failure leaves the index alone, so the same step can be tried again.
+        try { PutBack(newest, en); }
+        catch (Exception e) { return AppLanguage.Pick(en, "Não deu para desfazer o autoexec: ", "Could not undo the autoexec: ") + newest.File + ": " + e.Message; }
+        // Index first, copy after: an entry still in the index never loses its copy here.
+        SaveIndex(list.Where(b => b != newest).ToList());
+        try { if (newest.Copy != null && File.Exists(newest.Copy)) File.Delete(newest.Copy); }
+        catch { }
+        if (mine.Count == 1) return AppLanguage.Pick(en, "autoexec.cfg de volta ao que era antes do app.", "autoexec.cfg is back to what it was before the app.");
+        return AppLanguage.Pick(en, "autoexec.cfg de volta ao que era antes da última gravação.", "autoexec.cfg is back to what it was before the last save.");
+    }
+
+    // Puts one file back to the state its backup holds, or throws with the reason
+    private static void PutBack(AutoexecBackup backup, bool en)
+    {
+        var folder = Path.GetDirectoryName(backup.File);
+        // A missing cfg folder is never created: it counts as a failure, so its entries and
+        // copies stay for a later undo.
+        if (folder == null || !Directory.Exists(folder)) throw new DirectoryNotFoundException(AppLanguage.Pick(en, "pasta cfg não encontrada", "cfg folder not found"));
+        if (backup.Existed)
+        {
+            if (backup.Copy == null || !File.Exists(backup.Copy)) throw new FileNotFoundException(AppLanguage.Pick(en, "cópia guardada não encontrada", "saved copy not found"));
+            Write(backup.File, File.ReadAllBytes(backup.Copy));
+        }
+        else if (File.Exists(backup.File)) File.Delete(backup.File);
     }
 
     // Default content for a new autoexec.cfg
